The league promotion and demotion notice closes on any screen tap, even one that lands the moment it appears. A player still tapping through the previous screen can dismiss it without reading which league they are now in. The notice should stay up for a short minimum time, one second by default and adjustable in the Inspector. Taps during that time should be ignored, and later taps should close it as they do today.

TouchScreen currently sets screenTouchFlag to true unconditionally, and Update calls OnHideClick as soon as it sees the flag. Nothing in that path considers how long the notice has been on screen, so a tap meant for whatever came before counts as dismissal. This matters more here than in a dialog the player opens on purpose: PvPScene raises the notice itself, passing the change state and league from a result, and it passes null for the hide callback. The scene therefore gets no signal through that callback that the notice has gone.

I want the gate in TouchScreen, before the flag is set. The tempting alternative is to leave TouchScreen alone and make Update wait until the minimum time has passed before acting on the flag. That would remember the stray tap and close the notice by itself at the one second mark, which only delays the accident. Dropping the early tap means the player has to tap again on purpose. I also leave OnHideClick ungated, because it is public and something may call it directly to close the dialog. If the prefab has a button wired to it, that button will still close the notice at once, so the wiring should be checked.

For the clock, Update accumulates Time.unscaledDeltaTime into a private displayTime. With scaled time, a time scale of zero would freeze the count and leave the notice impossible to tap away. The cost is that one very long frame just after opening counts in full and can use up part of the wait, which I accept for a guard this short. The minimum is a serialized float with an initial value of 1.0f, so an existing prefab that has no stored value for it should pick up one second, and designers can tune it without touching code.

Take a tap 0.2 seconds after the notice appears. Under the present lines the flag becomes true and the next Update calls OnHideClick. With the new check, 0.2 is below 1.0, TouchScreen returns early and the flag stays false. A second tap at 1.5 seconds passes the check, sets the flag, and Update closes the notice just as it does now. The comparison is inclusive, so a minimum of zero accepts a tap even before the first Update has run, which restores the current behaviour for anyone who wants it.

The comment at the top of the file says a tap sets a flag, which would no longer hold for early taps, so it needs to mention the wait. Update does not reset the flag after acting on it; that is a separate matter and I leave it alone. A test should pin down three things: an early tap neither closes the notice nor closes it later by itself, a tap after the minimum closes it, and a zero minimum accepts a tap immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a league promotion or demotion notice. ShowDialog creates the dialog and then sets state
  * and leagueID. Start reads them through TextInit to pick the message and fill in the league name.
- * A screen tap sets a flag, which Update turns into a hide.
+ * A screen tap sets a flag, which Update turns into a hide. Taps that come before the notice has
+ * been up for minDisplayTime seconds are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     /// Set by TouchScreen and checked in Update, so the hide happens on the frame after the tap.
     /// </summary>
     private bool screenTouchFlag = false;
+
+    /// <summary>
+    /// Seconds the notice stays up before a tap can close it. Zero accepts taps at once.
+    /// </summary>
+    [SerializeField]
+    private float minDisplayTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the notice has been up, counted in Update.
+    /// </summary>
+    private float displayTime = 0f;
 
 
     protected override void Start()
@@ -70,6 +82,9 @@
     {
         base.Update();
 
+        //表示時間を計測（タイムスケールの影響を受けない）
+        displayTime += Time.unscaledDeltaTime;
+
         //画面タップで消す
         if (screenTouchFlag)
         {
@@ -77,8 +92,22 @@
         }
     }
 
+    /// <summary>
+    /// True once the notice has been up long enough for a tap to close it.
+    /// </summary>
+    private bool CanCloseByTouch()
+    {
+        return displayTime >= minDisplayTime;
+    }
+
+    /// <summary>
+    /// Early taps are dropped, not remembered, so the notice never closes by itself later.
+    /// </summary>
     public void TouchScreen()
     {
+        //表示直後のタップは無視する
+        if (!CanCloseByTouch()) return;
+
         screenTouchFlag = true;
     }
 
